The language filter settings hold a mode and a list of selected languages, but they cannot say what the two mean together. Each caller has to search the list and interpret the mode itself. We want to ask the settings whether a given language is handled, whether all or none are, and which of the supported languages are.

The answers must also be right for settings loaded from JSON or a saved stream, where the selected IDs currently keep whatever order they arrived in. Loaded IDs should come out in ascending order, as assigned ones do. Stored formats must not change.

The settings carry two facts that only mean something in combination: a state byte, where 0 means only the selected languages are processed and 1 means the selected ones are skipped, and an array of selected language IDs. The properties hand both out raw. Anyone who wants to know whether a French mail is handled has to search the array, look at the byte and remember which way round the byte works.

That is what the rest of the program does today. The filter runs its own binary search over LanguageIDs and then compares FilterState, and the filter base tests for state 1 with an empty list by writing out the literal 1. Neither is wrong in itself, but the meaning of the two members lives in their consumers rather than with the data. I want the settings to answer the question directly, so that new code has one place to ask and existing code can move over when somebody touches it.

A membership test on this array would naturally be a binary search, since the LanguageIDs setter sorts on assignment. That invariant has a hole, though. The three stream versions assign the result of ReadUInt32Array straight to the field, and the JSON attribute callback does the same with its value. None of those goes through the setter, so the order after loading is simply the order in the data.

Streams written from settings that were assigned through the property are probably sorted already, because the array was sorted before it was saved. JSON is the likelier source of trouble, since it can be composed by something that knows nothing of the ordering. An array modified in place through the getter and then saved is another way to get there.

Take JSON with State 0 and LanguageIDs 1036, 1031, 1033. Under the present lines the field holds exactly that sequence. A binary search for 1036 looks at the middle element 1031, goes right, finds 1033, goes right again and gives up. A language that is plainly selected is reported as absent, and in state 0 its mail would be treated as not wanted. With state 1 the mistake turns around and the language that should be skipped would be handled.

With the new lines the same JSON is stored as 1031, 1033, 1036. The search for 1036 starts at 1033, goes right and hits it at index 2, so ProcessesLanguage(1036) gives true in state 0 and false in state 1. For 1040, which is not in the list, the answers are the opposite: false in state 0 and true in state 1.

I could avoid touching the loading code by scanning linearly inside the new method. That would make the new answer correct, but the filter's existing search would still miss entries on the same object, and the two would then disagree about one set of settings. Sorting where the data comes in repairs the assumption for both. It also gives loaded IDs the stable order that the setter's comment wants for the cache key, so the same selection no longer depends on how its JSON happened to be arranged.

Routing the loaders through the LanguageIDs setter looks tempting, but the setter throws on null because Array.Sort does. If a reader can deliver a null array, loading accepts it today, and Validate is probably where it is meant to be caught. So I use a small helper, SortLanguageIDs, that sorts when there is an array and otherwise passes the null through. The setter keeps its own code and its exception, since somebody may rely on the failure at assignment.

The state byte needs a rule for values other than 0 and 1, because neither the property's type nor the loaders restrict it. I treat only 0 as the mode that limits processing to the selection, and everything else as skipping the selection, which is also how the default state behaves. With state 7 and 1033 selected, 1033 is skipped and 1031 is handled. Throwing instead would make a mail filter fail on an odd stored byte, which seems worse than falling back to the default meaning. I record the rule beside the constants, where the numbers are defined.

An empty selection gives the two extremes. In state 1 with nothing selected, ProcessesAllLanguages is true, which is the same condition the filter base spells out by hand; in state 0 with nothing selected, ProcessesNoLanguage is true. I define both by the empty list alone and do not try to detect a selection that happens to cover every supported language. A mail could still be in some language outside that set, so claiming all or none there would be too strong.

The supported languages are held as int while the selected ones are uint, so listing the handled ones needs a conversion. GetProcessedSupportedLanguages casts each ID and asks ProcessesLanguage, so the rule is not repeated. With 1031, 1033 and 1036 supported, 1033 selected and state 1, it returns 1031 and 1036 in the order of the supported array. It returns a new array, so a caller can alter the result without disturbing the settings. The match is on the whole ID: selecting 1033 says nothing about 2057, just as an exact search over the IDs says nothing about it today.

Nothing about storage moves. Each stream case still reads the same fields in the same order, including the trailing int of version 2, and the JSON attribute names and defaults are as before. What a caller can notice is that LanguageIDs comes back ascending after loading, and that saving such settings again would write them in that order. The set of IDs is the same, duplicates included, and I see no sensible reason for anyone to depend on the arrival order when assignment already discards it.

One limit remains and I only document it: the LanguageIDs getter returns the live array, so code that writes into its elements can still break the order. Returning a copy would close that, but it would alter what the property hands out and cost an allocation on every read. The comment on the property now says to assign a new array instead. The new members also expect both arrays to be present, and the remark on ProcessesLanguage points to Validate for that.

Tests should load the shuffled JSON above and check both the order of LanguageIDs and the answer for 1036 in each state, then do the same for a stream of each of the three versions with unsorted IDs. Beyond that I would pin the empty list in both states, state 7 behaving like state 1, the supported list keeping its order, and a null array from JSON still loading without an exception if the JSON reader can produce one. Assigning null to LanguageIDs should go on throwing.

@@ -65,7 +65,8 @@
         internal const byte DEFAULT_FILTER_STATE = FILTER_STATE_DONT_PROCESS_SELECTED_LANGUAGES;
         /// <summary>
         /// These values are persisted in both binary and JSON form and accepted from the toolbar as
-        /// digits, so their numbers must not change.
+        /// digits, so their numbers must not change. Any other value counts as skipping the
+        /// selected languages, like the default; see <see cref="ProcessesLanguage"/>.
         /// </summary>
         internal const byte FILTER_STATE_ONLY_PROCESS_SELECTED_LANGUAGES = 0;
         internal const byte FILTER_STATE_DONT_PROCESS_SELECTED_LANGUAGES = 1;
@@ -121,7 +122,7 @@
                 case 3:
                     {
                         this._filterState = reader.ReadByte();
-                        this._languageIDs = reader.ReadUInt32Array(new uint[0]);
+                        this._languageIDs = SortLanguageIDs(reader.ReadUInt32Array(new uint[0]));
                         this._supportedLanguages = reader.ReadInt32Array(new int[0]);
                         return;
                     }
@@ -130,7 +131,7 @@
                 case 2:
                     {
                         this._filterState = reader.ReadByte();
-                        this._languageIDs = reader.ReadUInt32Array(new uint[0]);
+                        this._languageIDs = SortLanguageIDs(reader.ReadUInt32Array(new uint[0]));
                         this._supportedLanguages = reader.ReadInt32Array(new int[0]);
 
                         reader.ReadInt32(defaultValue : DEFAULT_FILTER_ORDER);
@@ -139,7 +140,7 @@
                 case 1:
                     {
                         this._filterState = reader.ReadByte();
-                        this._languageIDs = reader.ReadUInt32Array(new uint[0]);
+                        this._languageIDs = SortLanguageIDs(reader.ReadUInt32Array(new uint[0]));
                         this._supportedLanguages = reader.ReadInt32Array(new int[0]);
                         return;
                     }
@@ -192,7 +193,7 @@
             // still yields settings that pass Validate.
             new JsonAttributeDeserializer[] {
                 reader.CreateAttributeDeserializer("State", v => this._filterState = v, DEFAULT_FILTER_STATE),
-                reader.CreateAttributeDeserializer("LanguageIDs", v => this._languageIDs = v, new uint[]{}),
+                reader.CreateAttributeDeserializer("LanguageIDs", v => this._languageIDs = SortLanguageIDs(v), new uint[]{}),
                 reader.CreateAttributeDeserializer("SupportedLanguages", v => this._supportedLanguages = v, new int[]{})
                 }.Deserialize();
         }
@@ -237,7 +238,9 @@
 
         /// <summary>
         /// Sorts the caller's array in place, not a copy, which keeps the IDs ordered for a stable
-        /// cache key. A null value makes Array.Sort throw.
+        /// cache key and for binary searches. A null value makes Array.Sort throw. IDs loaded from
+        /// a stream or from JSON are sorted as well. The getter returns the live array, so assign a
+        /// new array rather than changing its elements, which could break the order.
         /// </summary>
         public uint[] LanguageIDs { get { return this._languageIDs; } set { this._languageIDs = value; Array.Sort(array : this._languageIDs); } }
 
@@ -245,6 +248,79 @@
         /// Unlike LanguageIDs, this array is stored as given and is not sorted.
         /// </summary>
         public int[] SupportedLanguages { get { return this._supportedLanguages; } set { this._supportedLanguages = value; } }
+
+        #endregion
+
+        #region LANGUAGE SELECTION
+
+        /// <summary>
+        /// Tells whether mail in the given language is handled under these settings.
+        /// </summary>
+        /// <remarks>
+        /// The search relies on sorted language IDs, which the LanguageIDs setter and both ways of
+        /// deserializing provide. Use it only on settings that pass <see cref="Validate"/>.
+        /// </remarks>
+        /// <param name="languageID">The language ID, compared as a whole with the selected IDs.</param>
+        /// <returns>True if mail in this language is to be processed.</returns>
+        public bool ProcessesLanguage(uint languageID)
+        {
+            bool isSelected = Array.BinarySearch(this._languageIDs, languageID) >= 0;
+
+            return this.IsLimitedToSelection ? isSelected : !isSelected;
+        }
+
+        /// <summary>
+        /// True if no language is selected and the selected languages are the ones to skip, so that
+        /// mail is handled whatever its language.
+        /// </summary>
+        public bool ProcessesAllLanguages
+        {
+            get { return !this.IsLimitedToSelection && (this._languageIDs.Length == 0); }
+        }
+
+        /// <summary>
+        /// True if no language is selected although only selected languages are to be processed, so
+        /// that no mail is handled at all.
+        /// </summary>
+        public bool ProcessesNoLanguage
+        {
+            get { return this.IsLimitedToSelection && (this._languageIDs.Length == 0); }
+        }
+
+        /// <summary>
+        /// Get those of the supported languages which are handled under these settings.
+        /// </summary>
+        /// <returns>A new array in the order of <see cref="SupportedLanguages"/>, empty if none is handled.</returns>
+        public int[] GetProcessedSupportedLanguages()
+        {
+            // The supported IDs are signed while the selected ones are not.
+            return Array.FindAll(this._supportedLanguages, id => this.ProcessesLanguage(unchecked((uint)id)));
+        }
+
+        /// <summary>
+        /// Only this one state limits processing to the selection. Every other value, known or not,
+        /// skips the selection as the default state does.
+        /// </summary>
+        private bool IsLimitedToSelection
+        {
+            get { return this._filterState == FILTER_STATE_ONLY_PROCESS_SELECTED_LANGUAGES; }
+        }
+
+        /// <summary>
+        /// Bring deserialized language IDs into the order the LanguageIDs setter guarantees.
+        /// </summary>
+        /// <param name="languageIDs">The IDs to sort in place. Null is passed through, so that
+        /// loading does not throw and <see cref="Validate"/> can report it.</param>
+        /// <returns>The same array.</returns>
+        private static uint[] SortLanguageIDs(uint[] languageIDs)
+        {
+            if (languageIDs != null)
+            {
+                Array.Sort(array : languageIDs);
+            }
+
+            return languageIDs;
+        }
 
         #endregion
 
